Timer entries are marked as uploaded, but if the time, sequence, string number, shot type or string ID of an entry changes afterwards, the entry stays marked as uploaded. The change then never reaches the server. I want an opt-in setting on an entry so that any later edit to this recorded data clears the uploaded mark and the entry is sent again. Entries that don't enable it should behave exactly as now.

Today every base setter follows the same pattern. It compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and calls OnPropertyChanged. That method only raises PropertyChanged. Nothing ties the data properties to _Uploaded. Once Uploaded is true, it stays true through any number of edits to Time, Sequence, StringNumber, shotType or StringID. If the program edits entries after syncing them, and ShotTimerItem's AlteredFlag suggests shots can be altered, the stored copy can silently go stale.

One option is to add "Uploaded = false" to each of the five data setters. That spreads the same line over five places and makes it easy to miss in a new setter. Instead I hook it into OnPropertyChanged. Every base setter already funnels through there with its own name via CallerMemberName. A static array built with nameof lists the five data properties, and after raising the event the method clears Uploaded when the name is in that list. This keeps the check in one spot. Subclass notifications such as "img1", "IsWaiting", TimeSinceStartDisplayText or AlteredFlag are not in the list, so they never reset the flag. That matters, because the display-text notifications probably fire often and carry no new data.

The behaviour is opt-in through a new boolean property that sits beside Uploaded and notifies like the other setters. It defaults to false, so existing entries are unaffected. Turning it on does not itself clear Uploaded; it only governs later edits.

Some edge cases need checking. Setting Uploaded = false from inside OnPropertyChanged re-enters the method with "Uploaded", which is not in the list, so there is no recursion. If Uploaded is already false, its setter returns early and raises nothing extra. Setting Uploaded = true while the option is on leaves it true. A null propertyName gives -1 from Array.IndexOf and is ignored. Subscribers see the data notification first and then the Uploaded notification. A Time assignment that differs only in Kind still hits the early return in the Time setter, so it neither notifies nor resets.

Take an entry with the option on and Uploaded true, and set Sequence from 3 to 4. Under the present lines PropertyChanged fires for "Sequence" and Uploaded stays true. Under the new lines PropertyChanged fires for "Sequence", then Uploaded becomes false and PropertyChanged fires for "Uploaded". Setting Sequence to 4 again does nothing in either case. With the option off, the result matches today's exactly.

A test should pin down several things: an edit to each of the five data properties clears Uploaded when the option is on, a subclass display-text notification does not clear it, nothing changes when the option is off, and the order of the two notifications.

@@ -19,7 +19,21 @@
         {
             // The null-conditional call does nothing when there are no subscribers.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Editing recorded data after an upload leaves the uploaded copy stale; optionally mark
+            // the entry for upload again. Uploaded notifies under its own name, which is not in the
+            // list, so this does not recurse.
+            if (_ResetUploadedOnChange && Array.IndexOf(UploadedDataProperties, propertyName) >= 0)
+                Uploaded = false;
         }
+
+        /// <summary>
+        /// Base properties that hold recorded timer data.
+        /// </summary>
+        static readonly string[] UploadedDataProperties =
+        {
+            nameof(Time), nameof(Sequence), nameof(StringNumber), nameof(shotType), nameof(StringID)
+        };
 
         public TimerItem()
         {
@@ -127,5 +141,26 @@
                 return _Uploaded;
             }
         }
+
+        bool _ResetUploadedOnChange;
+        /// <summary>
+        /// When true, a change to Time, Sequence, StringNumber, shotType or StringID clears Uploaded
+        /// so the entry is sent again. Off by default.
+        /// </summary>
+        public bool ResetUploadedOnChange
+        {
+            set
+            {
+                if (_ResetUploadedOnChange == value)
+                    return;
+
+                _ResetUploadedOnChange = value;
+                OnPropertyChanged();
+            }
+            get
+            {
+                return _ResetUploadedOnChange;
+            }
+        }
     }
 }
